Stopping a service only drops one reference, so a caller that must shut it down at once cannot do so in one call while others still hold it. Let callers ask for an immediate stop regardless of remaining references. Ordinary stops must behave as before.

Today stopService(key) looks the service up under plock, and realStopService releases one reference and hands over to recycleService. That method only calls onStop, clears the started flag and removes the map entry when 0 >= getDependCount(). With two starts the count is 2, so one stop returns true, leaves the count at 1 and the service carries on. The return value does not tell the caller that nothing was shut down.

A caller could repeat the stop until it returns false, but that ends in a spurious "service is null" warning, and the lock is dropped between calls, so a start on another thread can slip in and be undone. I prefer an overload, stopService(key, force), that does the lookup and the teardown under one lock. The existing signature stays and delegates with false, because the service centre calls it with only a key. I pass the flag down to recycleService rather than write a second teardown path, so both kinds of stop run the same three steps in the same order.

With force false the condition reduces to the present one: two starts and one stop still leave 1 and a running service. With force true the same stop releases to 1, then calls onStop, clears the flag and removes the entry, and the next lookup loads a new instance. An absent key still logs the warning and returns false in both forms. If onStop throws, the exception still leaves the method before the flag is cleared, as it does now.

The catch is the holders that get cut off. If one of them later makes its own stop, it gets false when nothing is running, or takes a reference from a fresh instance if the service has been started again. I don't want per-holder tracking for this, so the doc comment has to say it. The header comment, which says teardown happens only at zero, also needs correcting. A test should start a service twice, force one stop, and check that onStop ran once and that a further stop returns false; a second test should pin that a plain stop after two starts does not call onStop.

@@ -3,7 +3,8 @@
  * and counts starts and stops as references. A start calls onStart synchronously and files the
  * service in the running map. It then posts the foreground/background and login hooks to the UI
  * thread, so a service started later still learns the current state. A stop releases one reference
- * and tears the service down only when the count reaches zero. It also fans app-wide foreground
+ * and tears the service down when the count reaches zero, or at once if the stop is forced. It
+ * also fans app-wide foreground
  * and login changes out to every running service. The start and stop paths hold plock; the state
  * broadcasts don't.
  */
@@ -216,6 +217,18 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public bool stopService(Type key) {
+            return stopService(key, false);
+        }
+
+        /// <summary>
+        /// 关闭服务
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="force">true stops the service even if others still hold references. Those
+        /// holders should not stop it again: if it has been restarted since, their stop would
+        /// release a reference of the new instance.</param>
+        /// <returns></returns>
+        public bool stopService(Type key, bool force) {
             lock (plock) {
                 IXService service = rawGetService(key);
                 if (null == service) {
@@ -223,8 +236,9 @@
                     return false;
                 }
 
-                // This drops one reference; the service keeps running while others still hold one.
-                realStopService(service);
+                // This drops one reference; unless forced, the service keeps running while others
+                // still hold one.
+                realStopService(service, force);
                 return true;
             }
         }
@@ -319,16 +333,17 @@
             }
         }
 
-        private void realStopService(IXService service) {
+        private void realStopService(IXService service, bool force) {
             service.release();
-            recycleService(service);
-        }
-
-        private void recycleService(IXService service) {
+            recycleService(service, force);
+        }
+
+        private void recycleService(IXService service, bool force) {
             // For example, two starts give 2. The first stop leaves 1 and the service keeps
             // running. The second reaches 0, so the service stops, its started flag is cleared and
-            // it leaves the map, and the next lookup loads a new instance.
-            if (0 >= service.getDependCount()) {
+            // it leaves the map, and the next lookup loads a new instance. A forced stop does the
+            // same whatever count is left.
+            if (force || 0 >= service.getDependCount()) {
                 service.onStop();
                 service.setStarted(false);
                 mRunningServices.Remove(service.getKey());
